Replacing a change callback for one of the four boolean settings (printable area, using hight definition, reflect colour adjust in preview, target of current image) is unsafe. The previous callback stops being kept alive before native code has switched to the new one, and it is also lost when the new one is rejected, although native code still holds its pointer. A notification arriving then can hit a collected delegate and bring the process down. The previous callback must stay valid until its replacement is registered, and a failed replacement must leave it in force. Signatures and exceptions stay the same. Other callbacks are out of scope here.

Each of the four flag installers does the same three things today. It overwrites its static field with the incoming delegate, asks Marshal.GetFunctionPointerForDelegate for a pointer, and hands that pointer to the native installer. The static field is what roots the delegate, because a function pointer held by native code does not keep its delegate alive as far as the garbage collector is concerned. For a first registration this order is sound: the new delegate is rooted before native code can learn its address.

The trouble starts with the second registration, which the comment on InstallIsShowPrintableAreaChangedDelegate explicitly describes as replacing the previous callback. The first statement drops the field's reference to the old delegate, yet native code presumably goes on using the old pointer until the native installer has run. Between those two moments nothing in the method keeps the old delegate reachable. If a collection happens there and another thread raises the flag change, native code calls through a pointer whose delegate is gone, which the runtime treats as fatal rather than as an exception one can catch.

The failure case needs no unlucky timing in the method at all. Suppose delegate A is installed and a caller then passes null, which the non-nullable annotation discourages but does not prevent. Today the field becomes null, GetFunctionPointerForDelegate throws ArgumentNullException, and the native call never happens. Native code still has A's pointer while the field no longer roots A, so the registration is broken from then on, and the crash may come much later, far from its cause. With conversion done before the store, the same call throws the same ArgumentNullException, but the field still holds A and the native registration is untouched.

For a successful replacement of A by B, the present lines set the field to B, compute B's pointer and only then call native code, with A unprotected for the last two steps. In the new order a local takes A, B is converted, the field becomes B, and native code receives B's pointer. GC.KeepAlive on the local after that call forces the runtime to treat A as reachable up to that point. A is released only once the native installer has returned, and B is rooted by the field before native code sees it.

A shorter solution would be to assign the field as the last statement, after the native call. That also holds A through the switch, and B would survive as a parameter that is still to be used. I prefer not to do it, because the existing explanation in this class relies on the delegate being stored before native code can invoke it. It would also misbehave if the native installer raised the callback straight away and that callback installed a different delegate: the outer call would then overwrite the field with the older choice. Storing before the native call keeps that property, and the extra local costs almost nothing.

On a first installation the local is null, and GC.KeepAlive accepts null, so no branch is needed. Installing the same delegate twice is harmless too, since the local and the field then refer to one object. The remaining assumption is that the native installer has finished with the old pointer by the time it returns. That is the natural contract for such a call, but it still has to be checked on the native side, particularly if notifications are raised from another thread.

The comment above InstallConstructedDelegate says every installer stores, converts and passes in that order, which stops being true for the flags, so it has to describe both orders. I keep the scope to the four flags, where replacement is spelled out as a supported use. The other installers follow the same sequence according to that comment and deserve the same treatment separately.

A test can pin down the failure case deterministically: install a delegate held only through a weak reference, attempt to install null, expect ArgumentNullException, force a collection, and assert that the weak reference is still alive. A second test should replace A by B and check that the field holds B. The window during a successful switch is hard to hit reliably, so there I rely on the placement of GC.KeepAlive.

@@ -67,9 +67,11 @@
         private static CallbackDelegate? useApplyPreviewThumbnailChangedDelegate_ = null;
 
         /// <summary>
-        /// Every Install method here follows the same three steps: store, convert with
-        /// Marshal.GetFunctionPointerForDelegate, then pass the raw pointer to native code. Storing
-        /// first keeps the delegate rooted before native code can invoke it.
+        /// Every Install method here stores the delegate, converts it with
+        /// Marshal.GetFunctionPointerForDelegate and passes the raw pointer to native code. Storing
+        /// before the native call keeps the delegate rooted before native code can invoke it. Most
+        /// methods store first; the four flag installs convert first and also hold the replaced
+        /// delegate until the native call has returned.
         /// </summary>
         public static unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
@@ -91,13 +93,18 @@
         }
         /// <summary>
         /// Calling this again stores the new delegate and re-registers its pointer, replacing the
-        /// previous callback for this flag.
+        /// previous callback for this flag. The previous delegate stays reachable until the native
+        /// installer has returned, and stays in the field if the new one cannot be converted.
         /// </summary>
         public static unsafe void InstallIsShowPrintableAreaChangedDelegate(CallbackDelegate @delegate)
         {
+            CallbackDelegate? previous = isShowPrintableAreaChangedDelegate_;
+            // Convert before storing, so that a failed conversion leaves the field as it was.
+            IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
             isShowPrintableAreaChangedDelegate_ = @delegate;
-            IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
             NativeMethods.OtherSettingsInfoPresentationModelLink_InstallIsShowPrintableAreaChangedDelegate(ptr.ToPointer());
+            // Native code may call the old pointer until the installer above has returned.
+            GC.KeepAlive(previous);
         }
         /// <summary>
         /// The method name mirrors the NativeMethods call it makes, so the managed and native sides
@@ -105,9 +112,13 @@
         /// </summary>
         public static unsafe void InstallIsShowUsingHightDefinitionChangedDelegate(CallbackDelegate @delegate)
         {
+            CallbackDelegate? previous = isShowUsingHightDefinitionChangedDelegate_;
+            // Convert before storing, so that a failed conversion leaves the field as it was.
+            IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
             isShowUsingHightDefinitionChangedDelegate_ = @delegate;
-            IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
             NativeMethods.OtherSettingsInfoPresentationModelLink_InstallIsShowUsingHightDefinitionChangedDelegate(ptr.ToPointer());
+            // Native code may call the old pointer until the installer above has returned.
+            GC.KeepAlive(previous);
         }
         /// <summary>
         /// Independent of the other flag installs; the Install methods touch disjoint fields and
@@ -115,9 +126,13 @@
         /// </summary>
         public static unsafe void InstallIsReflectColorAdjustInPreviewChangedDelegate(CallbackDelegate @delegate)
         {
+            CallbackDelegate? previous = isReflectColorAdjustInPreviewChangedDelegate_;
+            // Convert before storing, so that a failed conversion leaves the field as it was.
+            IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
             isReflectColorAdjustInPreviewChangedDelegate_ = @delegate;
-            IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
             NativeMethods.OtherSettingsInfoPresentationModelLink_InstallIsReflectColorAdjustInPreviewChangedDelegate(ptr.ToPointer());
+            // Native code may call the old pointer until the installer above has returned.
+            GC.KeepAlive(previous);
         }
         /// <summary>
         /// This is the last of the four flag callbacks; each takes the same CallbackDelegate type
@@ -125,9 +140,13 @@
         /// </summary>
         public static unsafe void InstallIsTargetOfCurrentImageChangedDelegate(CallbackDelegate @delegate)
         {
+            CallbackDelegate? previous = isTargetOfCurrentImageChangedDelegate_;
+            // Convert before storing, so that a failed conversion leaves the field as it was.
+            IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
             isTargetOfCurrentImageChangedDelegate_ = @delegate;
-            IntPtr ptr = Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate);
             NativeMethods.OtherSettingsInfoPresentationModelLink_InstallIsTargetOfCurrentImageChangedDelegate(ptr.ToPointer());
+            // Native code may call the old pointer until the installer above has returned.
+            GC.KeepAlive(previous);
         }
         /// <summary>
         /// Fires on changes to the language list itself, while the next method covers the selected
